The CANET-410 form keeps two background threads running for as long as it is open, and both do needless work. The send thread wakes every millisecond to check a flag, even when nothing has been sent for minutes. The receive thread allocates a fresh 64 KiB buffer for every datagram and copies the reply into the shared buffer one byte at a time.

The threads should cost next to nothing while idle and handle each reply without per-datagram garbage. What the device receives, the replies the form keeps and the values of the receive counter must stay exactly as they are.

The send side works by polling. sendMsg loops forever. On each pass it checks whether sendFlag is 1, clears it, broadcasts sendCount bytes of sendBuffer and then calls Thread.Sleep(1). So while the form is open, the thread can wake up to a thousand times a second only to find the flag at 0. Commands are rare button clicks, so almost all of those wake-ups are wasted. Each real send also builds a new IPEndPoint for a destination that never changes: IPAddress.Broadcast on SEND_PORT.

The receive side blocks in ReceiveFrom, which is fine in itself. Before each call, though, it allocates a new 64 KiB byte array, and then copies the datagram into receiveBuffer with a for loop, one element per iteration. Every datagram therefore leaves 64 KiB of garbage behind. This includes datagrams that arrive while receiveFlag is 0 and are thrown away. The copy also moves a byte at a time where a single block copy would do.

For the send thread I want it to sleep until there is work, without changing how callers ask for a send. Today callers set sendCount and then assign sendFlag=1. That is probably what the command code in the config block file does, since that file starts the threads. An AutoResetEvent fits well. I turn sendFlag into a property backed by a volatile int, sendFlagValue. Its setter stores the value and calls sendEvent.Set() when the value is 1. The send thread waits on sendEvent.WaitOne(), then checks and clears the backing field exactly as it checked and cleared the field before. An assignment such as sendFlag=1 and a read such as sendFlag==1 compile the same against a property. Passing sendFlag by ref would no longer compile, but nothing probably does that with a plain request flag.

I considered leaving sendFlag as a field and signalling an event from each place that sets it. That would spread the handshake over every caller, and any caller that kept writing the field directly would never wake the thread. I also considered polling at a longer interval. That only trades idle CPU for slower responses and still wakes for nothing. Putting the signal inside the setter keeps the one contract callers already follow.

The ordering guarantees stay intact. The sendCount comment says it must be set before raising the flag because the thread reads it after seeing the flag. Set and WaitOne are full fences, and the backing field is volatile, so a sendCount written before sendFlag=1 is visible to the thread once it wakes. I reword that comment to say the thread reads sendCount after the flag wakes it.

Races behave as they do today. If a caller raises the flag while a SendTo is in progress, the setter signals the event again. The next WaitOne returns at once, finds the flag at 1 and sends. That is the same "picked up on the next pass, not lost" promise the old comment made. Suppose instead a request lands between WaitOne returning and the thread clearing the flag. The thread clears it and sends with the newest sendCount, and the leftover signal then produces one pass that finds 0 and does nothing. The old polling loop merged those two requests into one send in the same way. If the flag is raised before the thread even starts, the event stays signalled and the first wait returns immediately, just as the first poll would have seen the flag. If a caller sets 0 before the thread runs, the thread wakes, sees 0 and skips the send. That is also what polling did.

The broadcast endpoint becomes a static readonly SEND_POINT built once next to the port constants. Nothing writes to it after it is built, so the send thread of every form can share it.

For the receive thread, I allocate the scratch buffer once, before the loop. ReceiveFrom writes from index 0 and returns the length, and only the first length bytes are ever copied out, so leftover bytes from an earlier, longer datagram can never leak into receiveBuffer. The endpoint passed by ref moves out of the loop too. ReceiveFrom replaces it with the sender's address, which stays an IPv4 endpoint and is still unused.

With receiveFlag 1, the old code set receiveCount to 0 and then counted up byte by byte. The new code still sets it to 0 first. Another thread reading in the middle of the copy therefore never sees an old, larger count that covers half-overwritten bytes. The new code then copies the datagram with Buffer.BlockCopy and sets receiveCount to length. The result after the copy is the same: the latest datagram at index 0 and a count equal to its length.

With receiveFlag 2, the old loop appended bytes until either the datagram or receiveBuffer ran out. The new code computes count as Math.Min(length, receiveBuffer.Length-receiveCount). It block-copies that many bytes to offset receiveCount and adds count to receiveCount only when count is positive. Take receiveCount 7 and a 421-byte reply. The old loop runs 421 iterations and ends at 428. The new code copies 421 bytes in one call and also ends at 428. The form's tests check an accumulated count of 1+6+421 after a command of this kind, so the totals have to match exactly, and they do. Near the end of the buffer, with receiveCount 65500 and a 100-byte datagram, both versions store 36 bytes and stop at 65536. The remaining 64 bytes are dropped, as the comment says.

Two edge cases matter here. A zero-length datagram gives count 0 and changes nothing, as the empty loop did before. If receiveCount has somehow been set beyond the buffer length from outside, count is negative and the copy is skipped, matching the old loop, whose condition failed at once. In both branches the count now moves only after the bytes it covers are in place. I say so in the receiveCount documentation, which also has to stop claiming that the count simply restarts and grows per byte.

Shutdown needs no change. FormClosing aborts both threads, and Thread.Abort interrupts a thread blocked in WaitOne just as it interrupted one in Thread.Sleep. The socket is closed and Environment.Exit follows, so the event handle dies with the process.

A test should cover several things. A single sendFlag=1 with a given sendCount produces exactly one broadcast of that many bytes. Raising the flag twice quickly yields at least one send carrying the latest sendCount. With the flag left at 0, nothing is sent. On the receive side, the existing accumulated-count check should keep passing, and filling receiveBuffer to its end should stop at exactly receiveBuffer.Length. A receiveFlag 1 sequence of a long datagram followed by a shorter one should leave receiveCount at the shorter length, with the shorter datagram's bytes at the front.

@@ -14,6 +14,10 @@
 		/// </summary>
 		const UInt16 SEND_PORT=10006;
 		const UInt16 RECEIVE_PORT=10007;
+		/// <summary>
+		/// Broadcast destination of every command; built once because it never changes.
+		/// </summary>
+		static readonly EndPoint SEND_POINT=new IPEndPoint(IPAddress.Broadcast,SEND_PORT);
 		/// <summary>
 		/// One-byte command codes; the values are shared with the device and must not be
 		/// renumbered.
@@ -40,19 +44,44 @@
 		public Socket udpSocket;
 
 		//发送标志,0为不发送，1为发送
-		public int sendFlag=0;
+		volatile int sendFlagValue=0;
+		/// <summary>
+		/// Signalled whenever sendFlag is set to 1, so the send thread sleeps until there is
+		/// something to send instead of polling.
+		/// </summary>
+		readonly AutoResetEvent sendEvent=new AutoResetEvent(false);
+		/// <summary>
+		/// Setting 1 requests one broadcast and wakes the send thread; setting 0 before the
+		/// thread picks the request up cancels it.
+		/// </summary>
+		public int sendFlag
+		{
+			get
+			{
+				return sendFlagValue;
+			}
+			set
+			{
+				sendFlagValue=value;
+				if(value==1)
+				{
+					sendEvent.Set();
+				}
+			}
+		}
 		/// <summary>
 		/// Number of bytes of sendBuffer sent per broadcast. Set it before raising sendFlag,
-		/// because the send thread reads it only after it sees the flag.
+		/// because the send thread reads it only after the flag has woken it.
 		/// </summary>
 		public int sendCount=0;
 
 		//接收标志，0为不接收，1为接收命令字节
         public int receiveFlag=0;
         /// <summary>
-        /// With receiveFlag 1 this restarts at 0 for every datagram; with receiveFlag 2 it keeps
-        /// growing across datagrams until receiveBuffer is full, so reset it before each such
-        /// command.
+        /// With receiveFlag 1 this restarts at 0 for every datagram and becomes the datagram's
+        /// length once it has been copied; with receiveFlag 2 it keeps growing across datagrams
+        /// until receiveBuffer is full, so reset it before each such command. In both cases it
+        /// grows only after the bytes it covers are in receiveBuffer.
         /// </summary>
         public int receiveCount = 0;
 
@@ -442,31 +471,32 @@
 //----------------------------------------------------------------
 private void sendMsg()
 {
-	// Polls the flag every millisecond. The flag is cleared before SendTo, so a request raised
-	// while a send is in progress is picked up on the next pass, not lost.
+	// Sleeps on sendEvent until sendFlag is raised. The flag is cleared before SendTo, and a
+	// request raised while a send is in progress signals the event again, so it is picked up
+	// on the next pass, not lost.
 	while(true)
 	{
-		if(sendFlag==1)
-		{
-			sendFlag=0;
+		sendEvent.WaitOne();
+		if(sendFlagValue==1)
+		{
+			sendFlagValue=0;
 			// Limited broadcast to SEND_PORT. udpSocket must already exist and allow broadcast
 			// before this thread runs; no exception is caught in this loop.
-			EndPoint point=new IPEndPoint(IPAddress.Broadcast,SEND_PORT);
-			udpSocket.SendTo(sendBuffer,sendCount,SocketFlags.None,point);
-		}
-		Thread.Sleep(1);
+			udpSocket.SendTo(sendBuffer,sendCount,SocketFlags.None,SEND_POINT);
+		}
 	}
 }
 //----------------------------------------------------------------
 private void receiveMsg()
 {
+	// One 64 KiB scratch buffer serves every datagram; it is large enough for any UDP payload.
+	// ReceiveFrom fills it from index 0 and only the first length bytes are copied out, so
+	// nothing from an earlier datagram leaks through.
+	byte[] tempBuffer=new byte[65536];
+	// Filled in by ReceiveFrom with the sender's address, which is not used afterwards.
+	EndPoint point=new IPEndPoint(IPAddress.Any,0);
 	while(true)
 	{
-		// Filled in by ReceiveFrom with the sender's address, which is not used afterwards.
-		EndPoint point=new IPEndPoint(IPAddress.Any,0);
-		// A fresh 64 KiB buffer per datagram is large enough for any UDP payload, so the copy loop
-		// below never reads past it.
-		byte[] tempBuffer=new byte[65536];
 		// Blocks until a datagram arrives. Datagrams received while receiveFlag is 0 are read and
 		// discarded, so replies are kept only if the flag is set before the command is sent.
 		int length=udpSocket.ReceiveFrom(tempBuffer,ref point);
@@ -475,25 +505,22 @@
 			//接收搜索命令回应
 			//接收长度初始化为0
 			receiveCount=0;
-			int i;
 			// Only the latest datagram is kept; an earlier reply is overwritten by the next one.
-			for(i=0;i<length;i++)
-			{
-				receiveBuffer[receiveCount++]=tempBuffer[i];
-			}
+			Buffer.BlockCopy(tempBuffer,0,receiveBuffer,0,length);
+			receiveCount=length;
 		}
 		else if(receiveFlag==2)
 		{
 			//接收其它命令回应
-			int i;
-			// The length check stops the copy when receiveBuffer is full; the rest of that
-			// datagram and later ones are dropped until receiveCount is reset.
-			for(i=0;i<length && receiveCount<receiveBuffer.Length;i++)
-			{
-				receiveBuffer[receiveCount++]=tempBuffer[i];
-			}
-		}
-
+			// Only the part that still fits is copied; the rest of that datagram and later ones
+			// are dropped until receiveCount is reset.
+			int count=Math.Min(length,receiveBuffer.Length-receiveCount);
+			if(count>0)
+			{
+				Buffer.BlockCopy(tempBuffer,0,receiveBuffer,receiveCount,count);
+				receiveCount+=count;
+			}
+		}
 	}
 }
 //----------------------------------------------------------------
